The transmission tests only use files whose sizes fall just past one or two multiples of the 2 MiB chunk size, so every chunked transfer ends on a partial chunk. Nothing checks a file that is exactly one or two chunks long, or a file of zero bytes, in either a folder upload or an autobackup restore. Those boundary sizes are where a chunked transfer most easily drops, repeats or adds a chunk. The suite should cover them. It should also check that each downloaded piece has the expected length, not just that the joined bytes match at the end.

Today every large file in these tests is sized PART + 100 or 2 × PART + 7. The header comment says this outright: the sizes are chosen so that the chunked transfers end on a partial chunk. That is one good case, but only one. Upload and restore both go in pieces of PART bytes, and the cases most likely to break are the ones where the size is an exact multiple, or zero. A client or server that sends a trailing empty piece, stops one piece early, or refuses a zero-length file passes every check in the file as it stands.

The autobackup test downloads its big file with an inline loop. It starts nOffset at 0, runs while nOffset < big.FileSize, steps by PART, and appends bin.Size bytes from each AutobackupDownload call. Take big.FileSize of 4194311. The loop calls at 0, 2097152 and 4194304, and the comment says the last call returns 7 bytes. The loop never checks that, though. It only compares the joined stream with aryBig. A server that returned 7 bytes in a full-sized buffer, or split the data differently, might still produce matching bytes by accident of the lengths it reports. Checking each piece's length makes the chunk contract explicit.

I want that loop to be usable by more than one test, so I move it into a private helper. The helper takes the session, the BackupFileData and the HistoryData, and returns the joined bytes. I pass the whole HistoryData rather than history.StartAt. The test hands StartAt straight through to the Api calls, and passing the object keeps the helper from depending on the exact type of that field. The helper keeps the same loop bounds and the same AutobackupDownload arguments. Inside the loop it adds one assertion: bin.Size, widened to long, must equal Math.Min((long)PART, file.FileSize - nOffset). Every piece but the last must be a full PART, and the last holds what remains.

For the existing 4194311-byte file this means sizes of 2097152, 2097152 and 7. That is exactly what the current comment claims, so the existing test only gets stricter. Its final Assert.Equal(aryBig, ...) stays, now fed by the helper's return value. The comment about offsets stays in the test, shortened, because it still explains why that file was sized that way.

The first new test covers folder upload. It builds a folder with one.bin of exactly PART bytes, two.bin of exactly 2 × PART bytes, and empty.bin of zero bytes. It uploads the folder into My Folder the same way the existing upload test does, with an empty TagDataList from TagDataList.Create(). Tags are not what this test is about, and the other test already covers them. The listing is checked as name-and-size pairs sorted with StringComparer.Ordinal: "empty.bin 0", "one.bin 2097152", "two.bin 4194304". I use ordinal order because these strings are plain ASCII, and it matches the ordering the restore checks already use. GetFileDetail on two.bin must then give the path "/My Folder/exact/two.bin" and a FileSize of 2 × PART. That mirrors how the existing test checks big.bin.

I considered one more assertion in that test: that bBadName stays false after Upload. The existing test never checks that flag, and I am not certain what the server sets it to for names that are merely unusual. It is outside the purpose here, so I leave it alone.

The second new test does the same for autobackup. It creates a target folder with CreateToFolder and a source folder named edge holding the same three kinds of file. It runs AutobackupStart, AutobackupUpload and AutobackupEnd in the order the existing test uses, with the same flags. For the second numeric argument to AutobackupStart it passes aryTwo.Length + 1, by analogy with aryBig.Length + 1 in the existing test, so the largest file still falls under that bound. The history must count three files, since folders are not counted, and report status '1'.

For the restore listing I use a fresh, empty restore folder. The relative paths must be "edge", "edge:empty.bin", "edge:one.bin" and "edge:two.bin" in ordinal order. None of them should be marked Target, because nothing exists locally. That is the converse of the existing test, where only the pre-created entries are marked. So it also checks that Target is not simply always true.

Then the helper fetches each file. For one.bin, with a size of 2097152, the loop runs once at offset 0 and expects a piece of 2097152 bytes. The next offset, 2097152, is not below the size, so the loop stops. For two.bin, with a size of 4194304, it calls at 0 and 2097152, expects 2097152 bytes both times, and stops at 4194304. An implementation that asks for one more piece at the end, or reports the last piece as short, now fails. For empty.bin I first assert that its FileSize, widened to long, is 0. With that size the loop body never runs and the helper returns an empty array, which Assert.Empty accepts. Without the size check, an entry that somehow reported a negative or garbage size would slip through just as quietly. With it, the empty case says what it means: the server lists the file with size 0 and no download is needed.

The random seeds for the new files are 4 through 7, distinct from the 1, 2 and 3 already in use. The files differ in content as the RandomBytes comment intends, and they stay reproducible. Each test works under its own m_strWork, so reusing folder names such as "restore" across tests cannot collide.

The documentation comments need to follow. The file header currently says the large files are sized just past multiples of PART. That is no longer the whole story, so it should say that other files sit exactly on one or two multiples or hold no bytes at all, so that both endings of a chunked transfer are covered. The PART summary says big files are sized relative to it. I extend it to say some sit just past a multiple and some exactly on one. The helper gets its own summary. It explains the per-piece length rule, that an exact multiple ends on a full piece, and that a zero-byte file needs no call.

No check is dropped or loosened anywhere. The existing autobackup test keeps all its assertions and gains the per-piece length check through the helper. The other existing tests are untouched. Nothing outside the test class changes. The helper is private, the Api calls are the same ones already made here with the same argument shapes, and the only additions from the standard library are Math.Min and the empty byte array, both under the System namespace the file already imports.

@@ -3,8 +3,10 @@
  * numeric result, where 0 means success, and the objects each call fills in. Every test starts
  * with Login, which asserts a zero result and returns the session id that the later calls take.
  * The constructor prepares the shared test home, clears VELRINIXGlobal.ExitDoing and makes a work
- * folder for the local files, and Dispose stops the server. The large test files are sized just
- * past one or two multiples of PART, so the chunked transfers end on a partial chunk.
+ * folder for the local files, and Dispose stops the server. Some large test files are sized just
+ * past one or two multiples of PART, so the chunked transfers end on a partial chunk. Others sit
+ * exactly on one or two multiples of PART or hold no bytes at all, so the transfers must also end
+ * cleanly on a full chunk and cope with a file that needs no chunk.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// 2097152 is 2 × 1024 × 1024 bytes. It is the length asked for in each AutobackupDownload
-        /// call, and big files are sized relative to it.
+        /// call, and big files are sized relative to it, some just past a multiple of it and some
+        /// exactly on one.
         /// </summary>
         private const int PART = 2097152;
         private readonly LocalServer m_srv;
@@ -67,6 +70,25 @@
             byte[] ary = new byte[nSize];
             new Random(nSeed).NextBytes(ary);
             return ary;
+        }
+
+        /// <summary>
+        /// Fetches one file of a backup generation in PART-sized pieces, the way a restore does,
+        /// and puts them back together. Every piece but the last must be a full PART, and the last
+        /// holds what remains, which is a full PART again when the size is an exact multiple. A
+        /// file of 0 bytes needs no call at all and comes back empty.
+        /// </summary>
+        private byte[] DownloadWhole(string strSession, BackupFileData file, HistoryData history)
+        {
+            MemoryStream got = new MemoryStream();
+            for (long nOffset = 0; nOffset < file.FileSize; nOffset += PART)
+            {
+                BinaryData bin = BinaryData.Create();
+                Assert.Equal(0, Api.AutobackupDownload(m_cs, m_cd, strSession, nOffset, PART, file.FileId, history.StartAt, bin));
+                Assert.Equal(Math.Min((long)PART, file.FileSize - nOffset), (long)bin.Size);
+                got.Write(bin.Data, 0, (int)bin.Size);
+            }
+            return got.ToArray();
         }
 
         [Fact]
@@ -112,6 +134,35 @@
             Assert.Equal("/My Folder/photos/big.bin", detail.FilePath);
             Assert.Equal(PART + 100, detail.FileSize);
             Assert.Equal("旅行", detail.TagDataList.Single().TagName);
+        }
+
+        [Fact]
+        public void UploadKeepsFilesThatEndOnAChunkBoundary()
+        {
+            string strSession = Login();
+            FileData myFolder = FileData.Create();
+            Assert.Equal(0, Api.GetMyFolder(m_cs, m_cd, strSession, myFolder));
+            string strDir = Path.Combine(m_strWork, "exact");
+            Directory.CreateDirectory(strDir);
+            // one.bin fills exactly one chunk and two.bin exactly two, so neither upload ends on a
+            // partial chunk. empty.bin has no chunk at all.
+            File.WriteAllBytes(Path.Combine(strDir, "one.bin"), RandomBytes(PART, 4));
+            File.WriteAllBytes(Path.Combine(strDir, "two.bin"), RandomBytes(2 * PART, 5));
+            File.WriteAllBytes(Path.Combine(strDir, "empty.bin"), new byte[0]);
+
+            string strFolderId = string.Empty;
+            bool bBadName = false;
+            Assert.Equal(0, Api.Upload(m_cs, m_cd, strSession, myFolder.FileId, strDir, TagDataList.Create(), ref strFolderId, ref bBadName, ErrorInfo.Create(), new BackgroundWorker()));
+
+            FileDataList list = FileDataList.Create();
+            Assert.Equal(0, Api.GetFileList(m_cs, m_cd, strSession, strFolderId, null, null, -1, 0, "all", null, null, null, list));
+            // Each file must be stored with exactly its own size: no chunk lost, none repeated.
+            Assert.Equal(new[] { "empty.bin 0", "one.bin " + PART, "two.bin " + (2 * PART) },
+                         list.Select(f => f.FileName + " " + f.FileSize).OrderBy(x => x, StringComparer.Ordinal));
+            FileData detail = FileData.Create();
+            Assert.Equal(0, Api.GetFileDetail(m_cs, m_cd, strSession, list.First(f => f.FileName == "two.bin").FileId, detail));
+            Assert.Equal("/My Folder/exact/two.bin", detail.FilePath);
+            Assert.Equal(2 * PART, detail.FileSize);
         }
 
         [Fact]
@@ -162,18 +213,53 @@
                          files.BackupFileDataList.Where(f => f.Target).Select(f => f.FileRelativePath).OrderBy(x => x, StringComparer.Ordinal));
 
             BackupFileData big = files.BackupFileDataList.Single(f => f.FileName == "big.bin");
-            MemoryStream got = new MemoryStream();
-            // For a FileSize of 2 × 2097152 + 7 = 4194311, the offsets are 0, 2097152 and 4194304.
-            // The last chunk holds 7 bytes, which is why bin.Size, not PART, decides how much is
-            // copied.
-            for (long nOffset = 0; nOffset < big.FileSize; nOffset += PART)
-            {
-                BinaryData bin = BinaryData.Create();
-                Assert.Equal(0, Api.AutobackupDownload(m_cs, m_cd, strSession, nOffset, PART, big.FileId, history.StartAt, bin));
-                got.Write(bin.Data, 0, (int)bin.Size);
-            }
-            // The chunks put back together must match the original bytes exactly.
-            Assert.Equal(aryBig, got.ToArray());
+            // For a FileSize of 2 × 2097152 + 7 = 4194311, the offsets are 0, 2097152 and 4194304,
+            // and the last chunk holds 7 bytes. The chunks put back together must match the
+            // original bytes exactly.
+            Assert.Equal(aryBig, DownloadWhole(strSession, big, history));
+        }
+
+        [Fact]
+        public void AutobackupRestoresFilesThatEndOnAChunkBoundary()
+        {
+            string strSession = Login();
+            string strToFolderId = string.Empty;
+            Assert.Equal(0, Api.CreateToFolder(m_cs, m_cd, strSession, "boundary", '0', ref strToFolderId, ErrorInfo.Create()));
+            string strSrc = Path.Combine(m_strWork, "edge");
+            Directory.CreateDirectory(strSrc);
+            byte[] aryOne = RandomBytes(PART, 6);
+            byte[] aryTwo = RandomBytes(2 * PART, 7);
+            File.WriteAllBytes(Path.Combine(strSrc, "one.bin"), aryOne);
+            File.WriteAllBytes(Path.Combine(strSrc, "two.bin"), aryTwo);
+            File.WriteAllBytes(Path.Combine(strSrc, "empty.bin"), new byte[0]);
+
+            string strAutobackupId = string.Empty;
+            Assert.Equal(0, Api.AutobackupStart(m_cs, m_cd, strSession, "client1", strSrc, strToFolderId, 2, aryTwo.Length + 1, ref strAutobackupId));
+            string strSrcId = string.Empty;
+            Assert.Equal(0, Api.AutobackupUpload(m_cs, m_cd, strSession, strAutobackupId, strToFolderId, strSrc, m_strWork, true, true, ref strSrcId, ErrorInfo.Create()));
+            HistoryData history = HistoryData.Create();
+            Assert.Equal(0, Api.AutobackupEnd(m_cs, m_cd, strSession, strAutobackupId, '\0', history));
+            // All three files are counted, the empty one included; the folder is not.
+            Assert.Equal(3, history.FileCount);
+            Assert.Equal('1', history.Status);
+
+            // The restore folder is empty, so no entry is marked as already existing.
+            string strRestore = Path.Combine(m_strWork, "restore");
+            Directory.CreateDirectory(strRestore);
+            RestoreHistoryFileList files = RestoreHistoryFileList.Create();
+            Assert.Equal(0, Api.GetRestoreFileList(m_cs, m_cd, strSession, strSrcId, history.StartAt, -1, 0, strRestore, files));
+            Assert.Equal(new[] { "edge", "edge:empty.bin", "edge:one.bin", "edge:two.bin" },
+                         files.BackupFileDataList.Select(f => f.FileRelativePath).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Empty(files.BackupFileDataList.Where(f => f.Target));
+
+            // one.bin comes back in a single full chunk at offset 0, and two.bin in two full chunks
+            // at 0 and 2097152, with no extra call at 4194304.
+            Assert.Equal(aryOne, DownloadWhole(strSession, files.BackupFileDataList.Single(f => f.FileName == "one.bin"), history));
+            Assert.Equal(aryTwo, DownloadWhole(strSession, files.BackupFileDataList.Single(f => f.FileName == "two.bin"), history));
+            // empty.bin is listed with size 0, so it needs no download call and comes back empty.
+            BackupFileData empty = files.BackupFileDataList.Single(f => f.FileName == "empty.bin");
+            Assert.Equal(0L, (long)empty.FileSize);
+            Assert.Empty(DownloadWhole(strSession, empty, history));
         }
 
         [Fact]
